While the pose recorder's panel is on screen, it keeps producing garbage even when nobody touches it. Every GUI event builds each row's index text, duration text and width settings from scratch, so a long recording costs the most just when frame pacing matters. The bracket shortcuts are also tested on every GUI event, so one press saves or loads more than once in a frame. An idle panel's rows should allocate next to nothing, and one key press should save or load once. Layout, texts, slider range and the buttons should stay as they are.

The hot path here is OnGUI. Unity does not call it once per frame: it calls it once per GUI event, which means at least a layout pass and a repaint pass in every frame, plus further passes for mouse and keyboard events. Whatever the row loop does is multiplied by the number of passes and by the number of recorded poses, and it is paid for as long as the panel is visible.

For each row, the present loop converts the index to text, formats times[i] with "n2", and calls GUILayout.Width three times. Each of those Width calls makes an option object, and since the layout functions take their options as a params array, each call also gets a fresh one-element array. That makes two strings, three options and three arrays per row per pass. With 20 rows and two passes a frame, this comes to 320 small objects a frame, nearly all identical to those of the frame before.

The second waste is in the two button conditions. They also test Input.GetKeyDown for LeftBracket and RightBracket, and that call stays true for the whole frame in which the key goes down. As OnGUI runs several times in that frame, one press of the left bracket calls Save at least twice, and the right bracket calls Load just as often. Each Save probably serializes the whole recording and goes through storage, so the repeat lands as a hitch on a single frame.

The widths are the easy part. They are the constants 50 and 100, so two static readonly option arrays can serve every row and every pass. Passing an array straight to a params parameter hands over that same array, with no wrapper around it, and the layout code only reads the options. The index texts are just as stable: row 3 always reads "3", so a list that grows with the longest recording seen so far is enough.

The duration texts need more care because times changes from several directions. The slider writes to it, the clearing branch in Update empties it, and Load probably swaps in another list altogether. I could mark the texts stale at each of those places, but then every future writer would have to remember to do the same. Instead I keep the value each text was formatted from and compare it with times[i] when the row is drawn. A float comparison per row costs next to nothing and catches every source of change without the writers knowing about it.

Take three rows, all at 1. At present every pass formats "1.00" three times and converts 0, 1 and 2 to text. With the kept texts, the first pass creates those six strings and later passes only read them. If the middle slider is dragged to 2.5, the comparison of 1 against 2.5 fails for that row alone, its text becomes "2.50" in the same pass, and the other two rows are left alone. The label is still drawn after the slider has written its value, so it never lags behind the handle.

The kept lists may be longer than times but never shorter when the loop runs. I top them up immediately before the loop, after the buttons, so a Load that brings in more rows during that very pass is already covered. After a recording is cleared and a shorter one is made, the leftover entries are simply not read, and when a row comes back with a different duration the comparison refreshes it. The one assumption is that the number format does not change while the tool runs: a culture switch would show in a duration text only once its value moves. For a debug panel I accept that.

For the shortcuts, I move the key tests to the end of Update, which runs once per frame. They need the same condition that guards the panel, points.Count > 0 && showGUI, or the keys would start working while the panel is hidden. Placing them after the clearing branch keeps the order too: a bracket pressed in the same frame as a clear still finds no points and does nothing, as it does now. Filtering on the event type inside OnGUI would also work, but it would leave input polling in the drawing code.

The saved data is untouched. The tests build a TweenSave with points, angles and times and read it back under "cam", and nothing in that type or in Save and Load has to change. The button captions keep their bracket hints, since the keys still do what they say.

A test on this should pin down two things. One press of the left bracket should lead to exactly one Save, and none at all when no pose is recorded. For the rows, changing a duration should change only that row's text, and repeated drawing with unchanged durations should hand back the same string instance. The allocation drop itself is best checked in the profiler with a long recording on screen.

@@ -40,6 +40,17 @@
     bool pathMove = false;
     bool showGUI = true;
 
+    /// <summary>
+    /// Texts of the duration rows, kept between OnGUI calls. shownTimes[i] is the duration that
+    /// timeLabels[i] was formatted from. These lists only grow, so they can be longer than times.
+    /// </summary>
+    List<string> indexLabels = new List<string>();
+    List<string> timeLabels = new List<string>();
+    List<float> shownTimes = new List<float>();
+    // Shared by all rows, so that drawing a row allocates no layout options.
+    static readonly GUILayoutOption[] labelWidth = { GUILayout.Width(50) };
+    static readonly GUILayoutOption[] sliderWidth = { GUILayout.Width(100) };
+
 	void Start () {
 		
 	}
@@ -114,6 +125,19 @@
             angles.Clear();
             times.Clear();
         }
+        // Shortcuts for the Save and Load buttons, active only while the buttons are shown. They
+        // are tested here because OnGUI runs several times a frame and would repeat the work.
+        if (points.Count > 0 && showGUI)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                Save();
+            }
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                Load();
+            }
+        }
 	}
     void Save()
     {
@@ -135,6 +159,29 @@
         }
     }
 
+    // Makes sure that every entry of times has its row texts.
+    void AddMissingLabels()
+    {
+        for (int i = indexLabels.Count; i < times.Count; i++)
+        {
+            indexLabels.Add(i.ToString());
+            timeLabels.Add(times[i].ToString("n2"));
+            shownTimes.Add(times[i]);
+        }
+    }
+
+    // Returns the duration text of a row and formats it again only if the duration has changed.
+    string GetTimeLabel(int row)
+    {
+        float time = times[row];
+        if (shownTimes[row] != time)
+        {
+            shownTimes[row] = time;
+            timeLabels[row] = time.ToString("n2");
+        }
+        return timeLabels[row];
+    }
+
     void OnGUI()
     {
         // Hidden while a playback runs and while no point is recorded, so Load is only reachable
@@ -142,23 +189,25 @@
         if (points.Count > 0 && showGUI)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Save [") || Input.GetKeyDown(KeyCode.LeftBracket))
+            if (GUILayout.Button("Save ["))
             {
                 Save();
             }
-            if (GUILayout.Button("Load ]") || Input.GetKeyDown(KeyCode.RightBracket))
+            if (GUILayout.Button("Load ]"))
             {
                 Load();
             }
             GUILayout.EndHorizontal();
             pathMove = GUILayout.Toggle(pathMove, "PathMove");
+            // Done after the buttons, because Load can bring in more rows.
+            AddMissingLabels();
             for (int i = 0; i < times.Count; i++)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(i.ToString(), GUILayout.Width(50));
+                GUILayout.Label(indexLabels[i], labelWidth);
                 // Edits a duration in place, between 0 and 10, and shows it with two decimals.
-                times[i] = GUILayout.HorizontalSlider(times[i], 0, 10, GUILayout.Width(100));
-                GUILayout.Label(times[i].ToString("n2"), GUILayout.Width(50));
+                times[i] = GUILayout.HorizontalSlider(times[i], 0, 10, sliderWidth);
+                GUILayout.Label(GetTimeLabel(i), labelWidth);
                 GUILayout.EndHorizontal();
             }
         }
